Components deriving from the base component re-render when the cascaded refresh token changes, but cannot tell that refresh from any other parameter update. They need a way to react to a refresh, for instance by reloading data, without doing so on first load.

RefreshToken is a private cascading parameter that nothing in the base class reads. A new Guid still sets parameters, so the component renders again, but it renders whatever data it already holds. A subclass cannot see the token, and parameter callbacks run for every parameter update, so it has no way to know that this update is a refresh.

Making the property visible to subclasses would be the smallest step, but each of them would then have to remember the previous value and repeat the same comparison. I prefer to do the comparison once here and offer an overridable asynchronous hook, OnRefreshAsync, that does nothing by default. It returns a Task because reloading is probably asynchronous work, and running it from OnParametersSetAsync lets ComponentBase await it and render again when it finishes. With the default hook the task is already complete, so existing components gain no extra render.

The starting token is recorded in OnInitialized, when parameters are already assigned. Recording it at the first parameter callback instead would lose a refresh that arrives while a subclass is still awaiting its own asynchronous initialization. PrintBadge overrides OnInitialized and calls the base, so it gets the starting value. The new token is stored before the hook runs, so another parameter update during a slow reload does not start the same refresh twice. A second, different token does start another one, and an override has to tolerate that overlap. A subclass that overrides OnParametersSetAsync must call the base to receive the hook; any that already override it without doing so keep working as they do now, so that still has to be checked before they adopt it.

Take a component that starts with token A, gets an unrelated parameter update with A, then receives B. Today all three just set parameters and render. With the hook, the first two find A equal to the recorded value and call nothing, while B calls OnRefreshAsync once. Without any cascaded token the value stays Guid.Empty and the hook never runs. A test should pin down that A, A, B sequence with a count of one, plus a token change during pending initialization.

@@ -42,18 +42,38 @@
     internal ICurrentStation CurrentStation { get; set; } = default!;
 
     /// <summary>
-    /// Not read here. A new cascaded value still sets parameters, which re-renders the component
+    /// A new cascaded value sets parameters, which runs OnRefreshAsync and re-renders the component
     /// under ComponentBase's default behaviour.
     /// </summary>
     [CascadingParameter(Name = "RefreshToken")]
     private Guid RefreshToken { get; set; }
+
+    private Guid _handledRefreshToken;
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
         RenderCoalescer = RenderCoalescerFactory.Create(CoalescedRender);
+        _handledRefreshToken = RefreshToken;
     }
+
+    protected override Task OnParametersSetAsync()
+    {
+        if (RefreshToken == _handledRefreshToken)
+        {
+            return base.OnParametersSetAsync();
+        }
+
+        _handledRefreshToken = RefreshToken;
+        return OnRefreshAsync();
+    }
+
+    /// <summary>
+    /// Runs once for each new RefreshToken, but not for the token present at initialization.
+    /// Subclasses that override OnParametersSetAsync must call the base for this to run.
+    /// </summary>
+    protected virtual Task OnRefreshAsync() => Task.CompletedTask;
 
     public virtual void Dispose()
     {
